When a release list is loaded from XML, any number, flag or date whose text cannot be read silently becomes 0, false or the minimum date. Callers then cannot tell a damaged value from a genuine one, so a bad version or brand ID can pass as real data in later comparisons.

Please let callers find out, after loading, which entries had values that could not be read and which elements those were. Loading must stay as tolerant as it is today: same fallback values, same entries in the list, no new exceptions, and no change to the XML.

The entry's LoadSerialization reads five child elements and passes each InnerText to a TryParse call. Every one of those calls returns a bool saying whether the text was understood, and the present code throws all five away. What remains is the out value, which is 0 for the integers, false for the flag and DateTime.MinValue for the date. The comments in the method say as much, so the tolerance is deliberate. What is lost is the fact that the tolerance was ever used.

That matters because each fallback is also a legitimate value. Take a PKVersion element holding 12a. Int32.TryParse fails, temp is 0, and PKVersion becomes 0. An element holding 0 ends in exactly the same state. The flag is worse, since false is one of only two answers: a text of yes does not parse as a Boolean and gives false, just as the text False does. Nothing on the loaded entry separates the two cases.

The date has the same ambiguity. It is parsed with the invariant culture, which expects the month first, so 31/12/2012 fails and DateReleased becomes DateTime.MinValue. But 01/01/0001 00:00:00 parses correctly to that same value, and that is probably what an entry whose date was never set writes out. A caller that compares with DateTime.MinValue would therefore confuse an unset date with an unreadable one. This rules out guessing from the values afterwards; the knowledge exists only at the moment of parsing and has to be kept there.

Throwing on bad text would be the blunt answer, but it changes what existing callers get. GetCurrentTransformationPKInformation creates a list and calls LoadSerialization on it, and the manifest comparison walks entries with a foreach. Both work today with a list that contains a damaged value, and one bad element should not start to cost them the whole list. Skipping damaged entries during the load has a similar flaw, because the list would quietly become shorter. So I keep the load exactly as tolerant as it is and record the failures beside the values.

Each entry gets a private list of element names. When a TryParse returns false, the name of that element is added, and the assignment that follows is left as it is. With 12a in PKVersion the property is still 0, but GetUnreadableFields now returns one name, PKVersion. With 0 in the element the property is 0 and the array is empty. With 31/12/2012 in DateReleased the date is still DateTime.MinValue and the array holds DateReleased. I use element names rather than a single bool because a caller who wants to report the problem needs to say which value is bad, and the names match what stands in the XML.

I expose the names through a method that returns an array copy, not through a property. The five existing properties are the data of a release, whereas this is information about how the data was loaded, and a method keeps that distinction clear. It also sits naturally beside GetSerialization, and a copy means that a caller cannot alter the entry's own record. I do not add anything to the serialized text, since the XML may be stored or exchanged and the record describes one load only.

The record is cleared at the start of the entry's LoadSerialization. The method is public and can be called again on the same object, and without the clear a second load from good XML would still report the failures of the first. The record describes the last load, so assigning a property afterwards does not remove a name from it. That is simple to explain, and I say it in the comment, since the auto-properties would otherwise all need hand-written setters.

A missing element is a different case and I leave it alone. SelectSingleNode returns null there and reading InnerText throws, as the comment already notes. Turning that into a recorded failure would change an exception that callers get today, which is not what is wanted. An element that is present but empty does go through TryParse, fails, and is therefore recorded.

On the list, GetEntriesWithUnreadableFields gathers the entries whose record is not empty. The list's loader appends with base.Add, so entries from several loads can sit together; asking each entry when the method is called handles that without any bookkeeping on the list, and also copes with entries that are removed later. Entries made in code and never loaded have an empty record and do not appear. The result is a new list in the same order, and the original is not modified.

A test should load two entries, one clean and one with 12a as its PKVersion and 31/12/2012 as its date. It should check that both are in the list, that the damaged one still has 0 and DateTime.MinValue, that its names come back as PKVersion then DateReleased, and that only this entry is returned by the list method. A second test should pin that genuine values of 0, False and 01/01/0001 00:00:00 are not reported, and a third that reloading a damaged entry from good XML empties its record.

@@ -4,6 +4,8 @@
  * SynchronizedPKBrandVersionInfoList element. Loading picks only root children with the entry
  * element name and hands each one to the entry's node loader. Numbers, the flag and the date are
  * written and read with the invariant culture, so the text does not depend on machine settings.
+ * A value whose text cannot be read gets a fallback instead of an error; the entry remembers the
+ * element name, so callers can tell such a fallback from a real value after loading.
  */
 using System.Collections.Generic;
 using System.Text;
@@ -52,6 +54,22 @@
         base.Add(entry);
       }
     }
+
+    // Returns, in list order, the entries that had at least one unreadable value when they were
+    // loaded. Entries that were never loaded from XML are not included.
+    public List<SynchronizedPKBrandVersionInfoEntry> GetEntriesWithUnreadableFields()
+    {
+      List<SynchronizedPKBrandVersionInfoEntry> result = new List<SynchronizedPKBrandVersionInfoEntry>();
+      foreach (SynchronizedPKBrandVersionInfoEntry entry in this)
+      {
+        if (entry.GetUnreadableFields().Length > 0)
+        {
+          result.Add(entry);
+        }
+      }
+
+      return result;
+    }
   }
 
   public class SynchronizedPKBrandVersionInfoEntry
@@ -61,6 +79,16 @@
     public int BrandID { get; set; }
     public bool IsTransformationRelease { get; set; }
     public DateTime DateReleased { get; set; }
+
+    private readonly List<string> unreadableFields = new List<string>();
+
+    // Returns the names of the elements whose text could not be read by the last call to
+    // LoadSerialization, in reading order. Setting a property later does not change the result,
+    // and the names are not part of the serialized XML.
+    public string[] GetUnreadableFields()
+    {
+      return this.unreadableFields.ToArray();
+    }
 
     public string GetSerialization()
     {
@@ -104,27 +132,45 @@
 
     public void LoadSerialization(System.Xml.XmlNode node)
     {
-      // Text that fails to parse yields 0 or false instead of an error. A missing element still
-      // throws, because SelectSingleNode returns null.
+      this.unreadableFields.Clear();
+
+      // Text that fails to parse yields 0 or false instead of an error, and the element name is
+      // recorded in unreadableFields. A missing element still throws, because SelectSingleNode
+      // returns null.
       Int32 temp = 0;
-      Int32.TryParse(node.SelectSingleNode("ConfiguratorType").InnerText, out temp);
+      if (!Int32.TryParse(node.SelectSingleNode("ConfiguratorType").InnerText, out temp))
+      {
+        this.unreadableFields.Add("ConfiguratorType");
+      }
       this.ConfiguratorType = temp;
 
       temp = 0;
-      Int32.TryParse(node.SelectSingleNode("PKVersion").InnerText, out temp);
+      if (!Int32.TryParse(node.SelectSingleNode("PKVersion").InnerText, out temp))
+      {
+        this.unreadableFields.Add("PKVersion");
+      }
       this.PKVersion = temp;
 
       temp = 0;
-      Int32.TryParse(node.SelectSingleNode("BrandID").InnerText, out temp);
+      if (!Int32.TryParse(node.SelectSingleNode("BrandID").InnerText, out temp))
+      {
+        this.unreadableFields.Add("BrandID");
+      }
       this.BrandID = temp;
 
       Boolean boolval = false;
-      Boolean.TryParse(node.SelectSingleNode("IsTransformationRelease").InnerText, out boolval);
+      if (!Boolean.TryParse(node.SelectSingleNode("IsTransformationRelease").InnerText, out boolval))
+      {
+        this.unreadableFields.Add("IsTransformationRelease");
+      }
       this.IsTransformationRelease = boolval;
             
       DateTime dateval;
       // If the date text does not parse, TryParse sets dateval to DateTime.MinValue.
-      DateTime.TryParse(node.SelectSingleNode("DateReleased").InnerText, System.Globalization.CultureInfo.InvariantCulture, System.Globalization.DateTimeStyles.None, out dateval);
+      if (!DateTime.TryParse(node.SelectSingleNode("DateReleased").InnerText, System.Globalization.CultureInfo.InvariantCulture, System.Globalization.DateTimeStyles.None, out dateval))
+      {
+        this.unreadableFields.Add("DateReleased");
+      }
       this.DateReleased = dateval;
     }
   }
